When a group row is selected in the stages grid, exporting to geofences does not export the group: at most one of its stages can come out. A user who wants a whole status on the map has to expand the group and pick every stage by hand. A selected group should export every stage beneath it, each once, even when those stages are selected too. Stages that cannot be drawn are passed over silently; they should leave nothing behind, and the user should be told how many geofences were made and how many stages were skipped. Group captions should count stages, including under nested grouping.

The export loop walks bandedGridView.GetSelectedRows(), asks GetRow for each handle and goes on only if the result is a StatusStage. That is one lookup per selected handle, so one selected row can never give more than one stage. For a data row this is right. For a group row it is not, because the user who selects a group means everything in it.

What GetRow gives for a group handle still has to be checked against the grid library. It is probably either nothing or the first record of the group. In the first case the export ignores the group without a word; in the second it exports a single stage and looks as if it worked. If the first stage is also selected on its own, the second case would even export it twice. Neither is what the selection says, so I don't need the answer to know the loop has to change.

I let each selected handle stand for a list of stages. A data row yields itself if it holds a StatusStage, so rows of other kinds are still skipped. A group row yields whatever its children yield, through IsGroupRow, GetChildRowCount and GetChildRowHandle. The walk is recursive, because with two grouping columns the children of an outer group are themselves group rows. It should not matter whether the group is expanded, since these calls work on the group structure rather than on what is drawn.

Duplicates are the main trap. Selecting everything in a grouped grid probably returns the group handles along with the handles of their rows. I keep one HashSet of handles for the whole export and pass it into each walk, so a handle is expanded at most once. This works in either order: if a stage comes first and its group later, the group adds only the remaining ones; if the group comes first, the later stage adds nothing. The same holds for an inner group selected together with its outer group.

I considered flattening the selection into one list before the loop. It would work equally well, but it would take out a level of nesting and shift the whole label and colour section for no gain. An inner loop over the stages of one row takes the place of the StatusStage test, and what follows keeps its shape. I also keep the cast behind an is test rather than using as, because that holds whether StatusStage is a class or a struct.

With whole groups going through, the silent skips matter more. There are two. A stage whose coordinates equal Coordinates.Empty is passed over, and in polyline mode a stage with fewer than two distinct points gets no shape. With a handful of hand-picked rows a user might notice a missing line. With a group of sixty nobody will count.

The second skip also has a side effect. The present code hands the element to AddMissingSettingsElement first and only then collects the points, so a stage that turns out to have one point has already had its element registered, although it is never given a shape or put in the list. What that registration keeps is probably a settings entry, which would then be stale. I build the points first and move on to the next stage when there are too few, so nothing is created for it.

Take a parked stage with startPos 10 and endPos 12 where all three coordinates are equal in 2D. The present lines keep the point at 10, drop the other two as repeats and end with a count of 1, so the test for more than one fails after the element has been registered. Under the new lines the same walk gives a list of one point, the short-track counter goes up by one and the loop continues before any element exists.

The point rules themselves must not move. Both endpoints are always considered, interior points only when coordinateFiltrations marks them Filtrated, and a point equal to the last kept one is dropped. The -777 starting value stays, so the first point is never mistaken for a repeat. I move this walk into a method of its own because it now has to run ahead of the element; the style, the alpha of 128, the line width of 4 and Exterior are as before.

For the report I count the two reasons separately, since they mean different things to the user: a stage without coordinates cannot be drawn in either mode, while one with a short track might still be worth exporting as a circle. The message gives the number created, then a line for each reason that occurred. I use the ShowPopup call and the str_Info title that the copy command already relies on. If the selection holds no stages at all there is nothing to report and no popup appears. If every stage is skipped the popup says zero, which is the case where silence is most confusing.

The caption is the other place where a group speaks for its stages. It prints GetChildRowCount followed by "периодов", which is right with one grouping level. With two levels the direct children of the outer group are subgroups. An outer group with two subgroups of 4 and 3 stages says 2 today, although exporting it will now produce up to 7 geofences. Counting down to the data rows makes it say 7, and a single-level group of 5 still says 5.

Captions are probably asked for on every repaint, so the count should not visit each row. Siblings are all of one kind: if the first child is not a group, none is, and the direct count is the answer. Only subgroups are descended into. The call stays inside the existing try, so a failure there still ends in str_Error like any other.

For callers outside this code little changes. The panel builds the control and sets its Shell, and other parts of the control call UpdateSelectedStage; none of that is affected, and neither is the signature of the export handler. What a user notices is more geofences from a selected group, the popup after an export, and larger numbers on outer group captions.

Tests should pin a collapsed group of three stages giving three elements, the same group selected with one of its own stages still giving three, and two nested levels giving each stage once. A polyline export of a one-point stage should make no call to AddMissingSettingsElement and report one skip. A mixed selection should give counts that add up to the number of stages. An ungrouped export of ordinary rows should produce the same elements in the same order as now.

@@ -1,7 +1,9 @@
 /*
  * Backs the stages grid's interactive behaviour. Focus changes are mapped back to the stage array
  * and pushed into the shared stagePosition. Selected rows can be copied as text or turned into
- * geofence elements with KML polylines or circles. Group row captions and exported labels resolve
+ * geofence elements with KML polylines or circles. For that export a group row stands for all the
+ * stages beneath it, and a summary of created and skipped stages follows. Group row captions show
+ * the number of stages beneath the group. Those captions and the exported labels resolve
  * a status the same way from stageData: a positive status n uses onStatusesInfo[n-1], and a status
  * of zero or less uses offStatusInfo[0] only when hideOffState is set. A one-shot timer defers a
  * column refresh.
@@ -152,6 +154,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stages a selected row stands for: the stage itself for a data row, and every
+        /// stage beneath it for a group row. Rows already in visitedRows are left out, so a stage
+        /// selected together with its group is returned only once.
+        /// </summary>
+        private List<StatusStage> GetStagesUnderRow(int rowHandle, HashSet<int> visitedRows)
+        {
+            List<StatusStage> stages = new List<StatusStage>();
+            AddStagesUnderRow(rowHandle, visitedRows, stages);
+            return stages;
+        }
+
+        private void AddStagesUnderRow(int rowHandle, HashSet<int> visitedRows, List<StatusStage> stages)
+        {
+            if (!visitedRows.Add(rowHandle))
+                return;
+
+            if (bandedGridView.IsGroupRow(rowHandle))
+            {
+                // With several grouping levels the children are group rows themselves, so the walk
+                // goes down until it reaches data rows.
+                int childCount = bandedGridView.GetChildRowCount(rowHandle);
+                for (int i = 0; i < childCount; i++)
+                    AddStagesUnderRow(bandedGridView.GetChildRowHandle(rowHandle, i), visitedRows, stages);
+                return;
+            }
+
+            // Rows that are not StatusStage objects are skipped.
+            var objRow = bandedGridView.GetRow(rowHandle);
+            if (objRow is StatusStage)
+                stages.Add((StatusStage)objRow);
+        }
+
+        /// <summary>
+        /// Creates one geofence element per selected stage, as a polyline or a circle depending on
+        /// the clicked item, and then reports how many were created and skipped.
+        /// </summary>
         private void ExportSelectedStagesToKml(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // The filter polyline reads the coordinates array, so that mode exits early when no
@@ -170,6 +209,10 @@
             else if (elementNodeInfo.Type == GroupNodeType.Element)
                 elementNodeInfo = elementNodeInfo.Parent;
             List<GroupOrElementInfo> list = new List<GroupOrElementInfo>();
+            // Shared by all selected rows, so overlapping selections export each stage once.
+            HashSet<int> visitedRows = new HashSet<int>();
+            int noCoordinatesCount = 0;
+            int shortTrackCount = 0;
             // Circle radius 10 and line exterior 5 are used when the bar edit values are not
             // decimals.
             int radius = 10;
@@ -180,13 +223,24 @@
                 width = Decimal.ToInt32((Decimal)exteriorWidthEdit.EditValue);
             foreach (int row in bandedGridView.GetSelectedRows())
             {
-                var objRow = bandedGridView.GetRow(row);
-                // Rows that are not StatusStage objects are skipped.
-                if (objRow is StatusStage)
+                foreach (StatusStage logStatus in GetStagesUnderRow(row, visitedRows))
                 {
-                    StatusStage logStatus = (StatusStage)objRow;
                     if (logStatus.coordinates != Coordinates.Empty)
                     {
+                        // The track is built before the element, so a stage that cannot be drawn
+                        // leaves no element behind.
+                        List<KMLSinglePoint> trackPoints = null;
+                        if (e.Item == addFilterItem)
+                        {
+                            trackPoints = BuildTrackPoints(logStatus);
+                            // A polyline needs at least two distinct points.
+                            if (trackPoints.Count < 2)
+                            {
+                                shortTrackCount++;
+                                continue;
+                            }
+                        }
+
                         string text = string.Empty;
                         Color color = Color.Transparent;
                         int status = logStatus.Status;
@@ -224,40 +278,14 @@
                         ((IAutoGRAPHShell)Shell).AddMissingSettingsElement(element);
                         if (e.Item == addFilterItem)
                         {
-                            List<KMLSinglePoint> kmlSinglePointList = new List<KMLSinglePoint>();
-                            Coordinates empty = new Coordinates(-777d, -777d, 0d);
-
-                            // Walks startPos to endPos inclusive. Both endpoints are always taken,
-                            // and interior points only when they are marked Filtrated.
-                            for (int i = logStatus.startPos; i <= logStatus.endPos; i++)
-                            {
-                                if ((logStatus.startPos >= i) || (i >= logStatus.endPos) || coordinateFiltrations[i] == CrdFiltration.Filtrated)
-                                {
-                                    var coords = coordinates[i];
-                                    // Skips a point equal in 2D to the previous kept one. The
-                                    // initial -777 value keeps the first point from being treated
-                                    // as a repeat.
-                                    if (!coords.Equals2D(empty))
-                                    {
-                                        kmlSinglePointList.Add(new KMLSinglePoint(coords.latitude, coords.longitude, 0.0));
-                                        empty = coords;
-                                    }
-                                }
-                            }
-
-                            // A polyline needs at least two distinct points. Otherwise no shape is
-                            // attached and the element is not added to the list.
-                            if (kmlSinglePointList.Count > 1)
-                            {
-                                // The fill uses the status colour at alpha 128 and the outline
-                                // uses the full colour.
-                                KMLStyle style = new KMLStyle(Color.FromArgb(128, color), color, 4);
-                                KMLPolyline poly = new KMLPolyline(element.GUID, element.Name, style, 
-                                    kmlSinglePointList) { Exterior = width };
-
-                                Shell.SetKMLObject(element, poly, style, ElementType.NONE);
-                                list.Add(element);
-                            }
+                            // The fill uses the status colour at alpha 128 and the outline uses
+                            // the full colour.
+                            KMLStyle style = new KMLStyle(Color.FromArgb(128, color), color, 4);
+                            KMLPolyline poly = new KMLPolyline(element.GUID, element.Name, style,
+                                trackPoints) { Exterior = width };
+
+                            Shell.SetKMLObject(element, poly, style, ElementType.NONE);
+                            list.Add(element);
                         }
                         else if (e.Item == linesItem)
                         {
@@ -271,11 +299,77 @@
                             list.Add(element);
                         }
                     }
+                    else
+                    {
+                        // Without coordinates a stage can be drawn neither as a line nor as a
+                        // circle.
+                        noCoordinatesCount++;
+                    }
                 }
             }
             // Sends all new elements in one call, and only when at least one shape was created.
             if (list.Any())
                 ((IAutoGRAPHShell)Shell).SetElementNodes(ElementType.GEOFENCE, list.ToArray());
+
+            ShowExportSummary(list.Count, noCoordinatesCount, shortTrackCount);
+        }
+
+        /// <summary>
+        /// Collects the track of a stage without repeated neighbouring points. Requires a loaded
+        /// track, because it reads the coordinates array.
+        /// </summary>
+        private List<KMLSinglePoint> BuildTrackPoints(StatusStage stage)
+        {
+            List<KMLSinglePoint> points = new List<KMLSinglePoint>();
+            // The initial -777 value keeps the first point from being treated as a repeat.
+            Coordinates previous = new Coordinates(-777d, -777d, 0d);
+
+            // Walks startPos to endPos inclusive. Both endpoints are always taken, and interior
+            // points only when they are marked Filtrated.
+            for (int i = stage.startPos; i <= stage.endPos; i++)
+            {
+                if ((stage.startPos >= i) || (i >= stage.endPos) || coordinateFiltrations[i] == CrdFiltration.Filtrated)
+                {
+                    var coords = coordinates[i];
+                    // Skips a point equal in 2D to the previous kept one.
+                    if (!coords.Equals2D(previous))
+                    {
+                        points.Add(new KMLSinglePoint(coords.latitude, coords.longitude, 0.0));
+                        previous = coords;
+                    }
+                }
+            }
+            return points;
+        }
+
+        private void ShowExportSummary(int createdCount, int noCoordinatesCount, int shortTrackCount)
+        {
+            // Nothing is reported when the selection held no stages.
+            if (createdCount + noCoordinatesCount + shortTrackCount == 0)
+                return;
+
+            string message = string.Format("Создано геозон: {0}", createdCount);
+            if (noCoordinatesCount > 0)
+                message += Environment.NewLine + string.Format("Пропущено периодов без координат: {0}", noCoordinatesCount);
+            if (shortTrackCount > 0)
+                message += Environment.NewLine + string.Format("Пропущено периодов с треком короче двух точек: {0}", shortTrackCount);
+            AppState.MainWindow.ShowPopup(str_Info, message, PopupType.Info, null);
+        }
+
+        /// <summary>
+        /// Counts the data rows beneath a group row through all nested grouping levels.
+        /// </summary>
+        private static int CountStagesUnderGroup(GridView view, int groupRowHandle)
+        {
+            int childCount = view.GetChildRowCount(groupRowHandle);
+            // Children of one group are all of the same kind, so checking the first is enough.
+            if (childCount == 0 || !view.IsGroupRow(view.GetChildRowHandle(groupRowHandle, 0)))
+                return childCount;
+
+            int stageCount = 0;
+            for (int i = 0; i < childCount; i++)
+                stageCount += CountStagesUnderGroup(view, view.GetChildRowHandle(groupRowHandle, i));
+            return stageCount;
         }
 
         private void OnCustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
@@ -306,11 +400,12 @@
                                 tmpText = stageData.offStatusInfo[0].description;
                         }
 
-                        // Without a status description, the caption shows only the child row
-                        // count. With one, the description is followed by the count.
+                        // Without a status description, the caption shows only the number of
+                        // stages in the group. With one, the description is followed by the count.
+                        int stageCount = CountStagesUnderGroup(view, e.GroupRowHandle);
                         e.DisplayText = string.IsNullOrEmpty(tmpText) ?
-                            string.Format("Всего {0} периодов", view.GetChildRowCount(e.GroupRowHandle)) :
-                            string.Format("{0} - {1} периодов", tmpText, view.GetChildRowCount(e.GroupRowHandle));
+                            string.Format("Всего {0} периодов", stageCount) :
+                            string.Format("{0} - {1} периодов", tmpText, stageCount);
                     }
                     catch
                     {
